Components listed in an update package's manifest are looked up in the archive by a plain end-of-name match. A component called app.bin also matches myapp.bin. If only myapp.bin is present, its content is quietly flashed to the app.bin target. If both entries are present, the whole package fails with a generic error that never says which component caused it. A missing entry shows up as a bare null reference. The manifest lookup has the same loose matching.

Entries should match a name only on whole path segments. A missing or ambiguous component should fail with a message that names it, so broken packages are easy to diagnose.

Packages that carry no manifest should still yield an empty list.

Today `GetFlashFiles` decrypts and extracts the archive. It then finds both the manifest and each component with `SingleOrDefault(a => a.Name.EndsWith(name, StringComparison.OrdinalIgnoreCase))`. `EndsWith` works on characters, not path segments, so any entry whose name happens to end with the same letters counts as a match. That causes three problems. A wrong entry can be picked silently. Two unrelated entries can collide and throw `InvalidOperationException`. A component with no match leaves `elem` null, and `elem.FileContent` then throws a `NullReferenceException`. In every case the caller only gets `CommonCommunicationException` with `UnCompressFileItemFromStringFail`, and the inner exception says nothing about which component was at fault.

Two examples make this concrete. Take entries fw/app.bin and fw/myapp.bin and a component app.bin. The present code finds two matches and throws `InvalidOperationException`. The new lookup matches only fw/app.bin and flashes it. Now take a package that contains only myapp.bin. The present code returns its content with `FilePath` set to `TargetDir + "app.bin"`. The new lookup finds nothing and throws an `InvalidDataException` naming 'app.bin'. The surrounding catch still wraps it in the same `CommonCommunicationException`.

I want a single lookup used by both the manifest and the components. It takes the wanted name and normalises backslashes to forward slashes, because archive tools differ. It drops any leading slash. An entry then matches if its normalised name equals the wanted name, or ends with "/" followed by it. That means a name given with a directory part, like fw/app.bin, still works, but only on a segment boundary. The lookup collects all matches. More than one match is always an error and names the count and the name. None is an error only when the caller says the entry is required.

The manifest is looked up as optional, so a package without one still returns an empty list, as the header comment promises. Components are required. I considered keeping `SingleOrDefault` and only adding a null check after it. That would improve the missing-entry message but would keep the silent wrong match, which is the real danger, since a wrong image gets flashed. I also considered matching on the file name alone, ignoring directories. That would break manifests that name a component with a relative path, which the segment-suffix rule still supports.

On edge cases: an empty or null component name used to throw from `EndsWith(null)`, or match every entry for an empty string. It now fails with a clear "has no file name" message instead of depending on how an empty suffix behaves. Entries with an empty name never match. The thrown type is `InvalidDataException` from System.IO, which is already imported. Because it is raised inside the try block, the outer exception type and error code that callers see stay exactly as they are; only the inner exception gets more useful. Ambiguous manifests still throw, as `SingleOrDefault` did.

`FilePath` concatenation, `PartionID`, `FileSize` and the order of items in the result all stay the same. The comments next to both lookups describe `SingleOrDefault` and the null `elem`, so they need rewriting. The header comment should state the segment rule and that a missing or ambiguous component fails the package.

A test should cover four cases. The fw/app.bin plus fw/myapp.bin case must yield the fw/app.bin content. A package holding only myapp.bin must throw `CommonCommunicationException` whose inner exception mentions app.bin. A package without a manifest must return an empty list. Backslash-separated entry names must match forward-slash component names.

@@ -1,7 +1,9 @@
 /*
  * Turns an encrypted zip package into the files to flash. It decrypts and extracts the archive,
  * parses the manifest entry, and gives each component a new FileItem with the matching entry's
- * content aimed at the target path. With no manifest entry the list comes back empty.
+ * content aimed at the target path. Entries match a name only on whole path segments, so
+ * app.bin finds fw/app.bin but never myapp.bin. With no manifest entry the list comes back
+ * empty; a missing or ambiguous component entry fails the whole package.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,8 @@
                 }
                 if (file != null)
                 {
-                    // SingleOrDefault throws when more than one entry name ends with the manifest
-                    // name.
-                    FileItem manifestFile = file.SingleOrDefault(a => a.Name.EndsWith(OBConstants.MANIFESTFILENAME, StringComparison.OrdinalIgnoreCase));
+                    // More than one manifest entry is rejected; none at all yields an empty list.
+                    FileItem manifestFile = FindEntry(file, OBConstants.MANIFESTFILENAME, false);
                     if (manifestFile != null)
                     {
                         OBManifest manifest = new OBManifest(manifestFile.FileContent);
@@ -39,10 +40,10 @@
                             foreach (Componet com in manifest.Components)
                             {
                                 FileItem fileItem = new FileItem();
-                                // If no entry matches, elem is null and the next line throws; like
+                                // Throws when the component's entry is missing or ambiguous; like
                                 // every failure in this block, that is rethrown as
                                 // CommonCommunicationException.
-                                FileItem elem = file.SingleOrDefault(a => a.Name.EndsWith(com.FileName, StringComparison.OrdinalIgnoreCase));
+                                FileItem elem = FindEntry(file, com.FileName, true);
                                 fileItem.FileContent = elem.FileContent;
                                 fileItem.FileSize = elem.FileSize;
                                 fileItem.PartionID = 0;
@@ -61,5 +62,42 @@
             }
             return fileItems;
         }
+
+        private static FileItem FindEntry(IEnumerable<FileItem> entries, string name, bool required)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new InvalidDataException("Manifest component has no file name.");
+            }
+            string wanted = name.Replace('\\', '/').TrimStart('/');
+            List<FileItem> matches = entries.Where(a => IsEntryMatch(a.Name, wanted)).ToList();
+            if (matches.Count > 1)
+            {
+                throw new InvalidDataException(string.Format("Package contains {0} entries matching '{1}'.", matches.Count, name));
+            }
+            if (matches.Count == 0)
+            {
+                if (required)
+                {
+                    throw new InvalidDataException(string.Format("Package contains no entry for component '{0}'.", name));
+                }
+                return null;
+            }
+            return matches[0];
+        }
+
+        private static bool IsEntryMatch(string entryName, string wanted)
+        {
+            if (string.IsNullOrEmpty(entryName) || string.IsNullOrEmpty(wanted))
+            {
+                return false;
+            }
+            string normalized = entryName.Replace('\\', '/');
+            if (string.Equals(normalized, wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return normalized.EndsWith("/" + wanted, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
